In the grow-stronger panel, each tab lists its entries in whatever order the server sent them. An entry with a positive count, meaning there is something for the player to act on, can sit below several that have nothing waiting, so the player has to scroll to find what the tab's badge is pointing at. Within each tab, show the entries with a positive count first and the remaining ones after them. Inside each of those two parts the server's order should stay as it is. Which entries a tab shows, and the empty-tab tip, should not change.

SwitchTag walks strongerConfList from start to end and puts every entry whose type equals the tab number into the next pooled row. The row order is therefore the order of the list, which is the order of the server reply. Nothing in that loop looks at showCount, even though that is the number each row displays. A tab can open on entries with a count of zero while the one that earned the badge is further down.

Take a first tab whose matching entries arrive as A with showCount 0, B with 3, C with 0 and D with 2. The present loop fills the rows as A, B, C, D, so the top row has nothing pending. With the new ordering the rows read B, D, A, C. If all four counts are zero, the result is A, B, C, D both before and after, because nothing qualifies to move up.

I want two groups, not a full ranking. The counts belong to different kinds of advice, so 3 of one thing is probably not more urgent than 2 of another, and ordering by size would make rows jump around as numbers change. The useful distinction is whether anything is waiting at all. I use showCount > 0 as the dividing line, so a zero or negative value lands in the second group.

The obvious shortcut is List.Sort with a comparison on that condition, but List.Sort is not stable, and entries that compare equal could swap places. Since most entries compare equal under a two-way split, that would scramble the server's order in ways nobody asked for. Collecting into two lists in a single pass and then appending the second to the first keeps both parts in reply order by construction, and it needs nothing beyond the List type the panel already uses.

I also considered rearranging strongerConfList itself once, when the reply comes in. That would work, but the field would stop being a plain record of the reply, and the display rule would live away from the place that displays. A small helper, getTabConfs, takes the tab's type and returns the entries in display order, leaving the stored list and the entries untouched. It builds fresh lists on every tab switch, which is cheap for a list of this kind that a player flips through by hand.

The row-filling loop then runs over the returned list with count as its index. The pool check still works: count rises by one per entry, so it can reach the pool size but never pass it before generateItem adds the missing row. When the loop ends, count equals the number of matching entries, exactly as it does today, so noItemTip still appears only for a tab with none, and the deactivation of leftover rows starts from the right position. The surrounding condition still guarantees a non-null, non-empty strongerConfList before the helper reads it.

The comments need to follow. The file header says rows are filled with the entries whose type matches the tab, which stays true but now leaves out the ordering, so I extend it. The summary on strongerConfList should say that it holds reply order and that the display order comes from the helper, otherwise a reader might assume the two match. One thing still has to be checked outside the code: the grid component may be set in its prefab to sort its children by name. That setting would apply to rows rather than entries, so it probably does no harm for single-digit row numbers, but it is worth confirming for a tab with more than ten rows.

A test should pin the mixed case above, giving B, D, A, C, and the all-zero case, which must keep its order. It should also cover a negative count falling into the second group, an entry of another type being left out even when its count is positive, and a tab with no matching entries, where every row is inactive and the tip is shown. A tab with more entries than pooled rows is worth including too, with pending entries at the very end of the reply, to confirm that the pool still grows and that those entries reach the top.

@@ -3,9 +3,9 @@
  * HeroManager to refresh, and its one-shot update handler fills the player info and sends
  * stReqStrongerInfo_CS. onMainInfoBack turns the reply into StrongerConf entries, sets the tab
  * badges and shows the first tab. SwitchTag fills a pool of changeStrongItem rows, five made in
- * OnAwake and more added on demand, with the entries whose type matches the tab. Each row shows
- * its entry's text, icon and count, and its go button opens the module chosen by the entry's
- * index.
+ * OnAwake and more added on demand, with the entries whose type matches the tab, those with a
+ * positive count first. Each row shows its entry's text, icon and count, and its go button opens
+ * the module chosen by the entry's index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
     List<Transform> redPointList = new List<Transform>();
     NavigateGroup btnGroup;
     /// <summary>
-    /// Entries from the last server reply; null until onMainInfoBack runs.
+    /// Entries from the last server reply, in reply order; null until onMainInfoBack runs.
+    /// getTabConfs gives the order in which a tab displays them.
     /// </summary>
     List<StrongerConf> strongerConfList;
 
@@ -230,6 +231,32 @@
         }
     }
 
+    /// <summary>
+    /// Entries of one type in display order: those with a positive showCount first, then the
+    /// rest. Both parts keep the order of the server reply.
+    /// </summary>
+    List<StrongerConf> getTabConfs(int type)
+    {
+        List<StrongerConf> tabConfs = new List<StrongerConf>();
+        List<StrongerConf> idleConfs = new List<StrongerConf>();
+        for (int i = 0; i < strongerConfList.Count; i++)
+        {
+            if (strongerConfList[i].type == type)
+            {
+                if (strongerConfList[i].showCount > 0)
+                {
+                    tabConfs.Add(strongerConfList[i]);
+                }
+                else
+                {
+                    idleConfs.Add(strongerConfList[i]);
+                }
+            }
+        }
+        tabConfs.AddRange(idleConfs);
+        return tabConfs;
+    }
+
     void SwitchTag(int index)
     {
         // The navigate group may select a tab while the panel is hidden; nothing is drawn then.
@@ -246,20 +273,17 @@
         if (strongerConfList != null && strongerConfList.Count > 0)
         {
 
-            for (int i = 0; i < strongerConfList.Count; i++)
-            {
-                if (strongerConfList[i].type == index)
-                {
-                    // count grows by one per match, so here it can only equal the pool size, never
-                    // exceed it.
-                    if (count >= strongerItemList.Count)
-                    {
-                        generateItem(count);
-                    }
-                    strongerItemList[count].Conf = strongerConfList[i];
-                    strongerItemList[count].gameObject.SetActive(true);
-                    count++;
-                }
+            List<StrongerConf> tabConfs = getTabConfs(index);
+            for (; count < tabConfs.Count; count++)
+            {
+                // count grows by one per entry, so here it can only equal the pool size, never
+                // exceed it.
+                if (count >= strongerItemList.Count)
+                {
+                    generateItem(count);
+                }
+                strongerItemList[count].Conf = tabConfs[count];
+                strongerItemList[count].gameObject.SetActive(true);
             }
             // noItemTip shows only when the tab has no matching entries. Leftover pooled rows are
             // then deactivated.
